File times do not survive a transfer over this channel. An upload announces only permissions, length and name, so the server stamps the file with the moment of arrival. On a download the times a server sends are not tied to the file they describe. Callers should be able to give PerformUpload a modification time, an access time or both. After receiving a file or directory record, they should be able to read its times in UTC, or learn that none usable came. Uploads without times must behave exactly as today. Synchronising and backup work depends on these dates.

I start with what an upload says about a file today. PerformUpload sends one CreateFile record with the mode "0644", the length and the remote name, then waits for the confirmation and begins on the data. Nothing in that opening exchange carries a date, and the method has no parameter through which a caller could supply one. The remote copy therefore probably gets the time of the transfer, whatever the local file says.

The receiving side is half way there. The SetTime case already parses two numbers and returns them in an SQL object built from modificationDate and accessDate. The CreateFile and CreateDirectory case builds a separate SQL object from mode, length and name. Nothing in either place connects the two, so each caller would have to remember the earlier response and convert raw seconds itself. The need is the same in both directions, so I treat it as one feature.

For the upload I add an overload of PerformUpload with two nullable DateTime parameters. The five-argument form stays and passes null for both. ZQL calls that form when it uploads a file, and it keeps sending exactly the same opening record as now. I prefer this to a setting on the channel object, because times belong to one file and a setting left over from the previous upload would quietly date the next one wrongly.

The order on the wire matters. The times describe the record that follows them, so the SetTime request has to go out first and be confirmed before CreateFile is sent. If the server does not confirm it, I want the upload to stop with the same ScpException used for an unconfirmed file record. A caller who asks for times should not get a file without them and no sign of it.

That makes a third point in the upload where an answer must be ConfirmProcessing. The opening and the end of the upload each spell out the same comparison and the same "Unclassifiable SCP error." text. I put that check into one small private method and use it for all three waits. The exception status and the message remain as they are, so nothing changes for someone who handles a failed confirmation.

The record needs both numbers, yet a caller may know only one. When just one time is given I use it for the other as well. The alternative is to refuse such a call, which would be a nuisance for anyone who only cares about the modification time, the usual case. Sending zero for the missing one would be worse, since it would claim an access in 1970. With neither given, no SetTime record is sent at all.

Conversion to seconds needs a clear rule. I turn the value into UTC first, which means a DateTime of unspecified kind is read as local time, as ToUniversalTime does. Fractions of a second are dropped. A time before 1970 gives a negative number, which a server probably refuses as a time field, so I send zero for it. That is a small loss for a rare file, and it keeps the rest of the transfer working.

Take a file of 10 bytes called a.txt, last modified on 14 November 2023 at 22:13:20 UTC. Today the opening is the CreateFile request with "0644", 10 and a.txt, and there is no way to say more. With the new overload, given that modification time and no access time, the first request is SetTime with 1700000000 for both values. After its confirmation comes the same CreateFile request as before. With the old overload the SetTime step is skipped.

On receipt I keep the times in two stages. A SetTime response stores them as announced. Whatever response comes next takes them and clears the announcement, and only a file or directory record turns them into the received times. Keeping a single pair that SetTime overwrites would be simpler, but a file without times would then inherit those of the file before it. Attributing a date to the wrong file is worse than having none.

Suppose modificationDate is 1700000000, accessDate is 1700000100, and a file record follows. Today the caller gets two unrelated SQL objects. Afterwards it still gets those same two objects, and once the file record has arrived it can also read 22:13:20 and 22:15:00 UTC on that November day. If a second file record then arrives with no SetTime before it, both times read as null. A directory record follows the same rule, because it shares the case with the file record.

The numbers come from a server, so they may be nonsense. The present code accepts anything long.TryParse accepts and returns it, and that must not start to throw. DateTime, however, cannot represent every long. I therefore check the range before converting and report null for a negative number or one beyond the last date DateTime can hold. The SQL object still carries the raw values, so a caller that wants them loses nothing.

I expose the received times as two read-only properties rather than changing what ReceiveResponse returns. Adding them to the returned object would mean relying on how SQL is built for file records, and its type is used elsewhere. The price is that the properties describe only the latest file or directory record, so a caller walking a tree must read a directory's times before asking for the next record. I say so in the comment on the property.

Some limits stay. I do not offer times for uploaded directories here, because ZQL sends the CreateDirectory request itself and this method has no part in it. I also do not set dates on local files, since a Stream gives no way to do that; the caller has the path. Two things still have to be checked outside this code: that SQL writes a SetTime request in the form servers expect, and that the download caller confirms a SetTime response before waiting for the file record.

Tests should use a scripted channel. An upload without times must produce the same bytes as now. One with both times must show SetTime, a wait, and then CreateFile, and an unexpected answer to SetTime must raise the exception before CreateFile goes out. I would also cover a single time, a date in 1960 sent as zero, and a local time converted to UTC. For receipt, the cases are times followed by a file, a second file without times, another response in between, and long.MaxValue giving null without an exception.

@@ -3,9 +3,10 @@
  * server's replies into SQL objects, and streams file bodies in both directions. ReceiveTextPacket
  * may read past a delimiter, so the surplus stays in receiveBuffer and Receive hands it out before
  * it reads the channel again; both file data and the next reply depend on that order. An upload
- * sends the C record, waits for OK, sends the bytes, then exchanges OK bytes. A download starts
- * after the caller has already received the C record and ends with the server's OK followed by
- * ours.
+ * sends the C record, waits for OK, sends the bytes, then exchanges OK bytes. When the caller
+ * supplies file times, a T record and its OK come before the C record. A download starts after
+ * the caller has already received the C record and ends with the server's OK followed by ours.
+ * Times from a received T record are kept for the C or D record that comes right after it.
  */
 using System;
 using Rebex.IO;
@@ -33,6 +34,39 @@
 		/// </summary>
 		private readonly byte[] receiveBuffer;
 		private int bufferedCount;
+
+		/// <summary>
+		/// Zero point of the seconds carried by T records.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+		/// <summary>
+		/// Times from a T record that was the last response received. The next response takes them,
+		/// and only a C or D record turns them into the received times below.
+		/// </summary>
+		private DateTime? announcedModificationTime;
+		private DateTime? announcedAccessTime;
+
+		private DateTime? receivedModificationTime;
+		private DateTime? receivedAccessTime;
+
+		/// <summary>
+		/// Modification time, in UTC, of the last file or directory record received, or null when
+		/// no T record came right before it or its value does not fit a DateTime. The next file or
+		/// directory record replaces it, so read it before asking for another one.
+		/// </summary>
+		internal DateTime? ReceivedModificationTime
+		{
+			get { return receivedModificationTime; }
+		}
+
+		/// <summary>
+		/// Access time, in UTC, under the same rules as ReceivedModificationTime.
+		/// </summary>
+		internal DateTime? ReceivedAccessTime
+		{
+			get { return receivedAccessTime; }
+		}
 
 		public KQL( Scp creator, SshChannel channel, WQL transfer )
 		{
@@ -177,6 +211,13 @@
 			}
 
 			BQL command = (BQL)buffer[0];
+
+			// Announced times belong to the very next response only, so that a record without a T
+			// record of its own never inherits the times of an earlier one.
+			DateTime? modificationTime = announcedModificationTime;
+			DateTime? accessTime = announcedAccessTime;
+			announcedModificationTime = null;
+			announcedAccessTime = null;
 
 			switch ( command )
 			{
@@ -206,6 +247,8 @@
 					if ( !long.TryParse( lengthText, out length ) ) throw new ScpException( "Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation );
 					string fileName = ReceiveTextPacket( '\n' );
 					SQL file = new SQL( command, mode, length, fileName );
+					receivedModificationTime = modificationTime;
+					receivedAccessTime = accessTime;
 					owner.IK( LogLevel.Info, "Response", "{0}", file );
 					return file;
 
@@ -221,6 +264,8 @@
 					long accessDate;
 					if ( !long.TryParse( accessText, out accessDate ) ) throw new ScpException( "Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation );
 					SQL dates = new SQL( command, modificationDate, accessDate );
+					announcedModificationTime = FromUnixTime( modificationDate );
+					announcedAccessTime = FromUnixTime( accessDate );
 					owner.IK( LogLevel.Info, "Response", "{0}", dates );
 					return dates;
 
@@ -231,18 +276,66 @@
 		}
 
 		/// <summary>
+		/// Converts the seconds of a T record to a UTC time. The value comes from the server, so a
+		/// negative one or one past the range of DateTime gives null instead of an exception.
+		/// </summary>
+		private static DateTime? FromUnixTime( long seconds )
+		{
+			long maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+			if ( seconds < 0 || seconds > maxSeconds ) return null;
+			return UnixEpoch.AddTicks( seconds * TimeSpan.TicksPerSecond );
+		}
+
+		/// <summary>
+		/// Converts a time to the whole seconds of a T record. A time of unspecified kind is taken
+		/// as local, and a time before 1970 becomes 0.
+		/// </summary>
+		private static long ToUnixTime( DateTime time )
+		{
+			long ticks = time.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+			return Math.Max( 0, ticks / TimeSpan.TicksPerSecond );
+		}
+
+		/// <summary>
+		/// Waits for the server's OK; any other response ends the transfer with an ScpException.
+		/// </summary>
+		private void ReceiveConfirmation()
+		{
+			SQL response = ReceiveResponse();
+			if ( response.Command != BQL.ConfirmProcessing ) throw new ScpException( "Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError );
+		}
+
+		/// <summary>
+		/// Uploads a file without announcing its times to the server.
+		/// </summary>
+		internal long PerformUpload( string localPath, string remotePath, string remoteName, Stream localFile, long length )
+		{
+			return PerformUpload( localPath, remotePath, remoteName, localFile, length, null, null );
+		}
+
+		/// <summary>
 		/// Sends the file record, waits for OK, streams the data, then sends an OK byte and waits
 		/// for the server's OK; returns the number of bytes sent. A negative length means an
-		/// unknown size, and reading then stops only when the stream returns 0.
-		/// </summary>
-		internal long PerformUpload( string localPath, string remotePath, string remoteName, Stream localFile, long length )
+		/// unknown size, and reading then stops only when the stream returns 0. If at least one
+		/// time is given, a T record goes out and is confirmed before the file record.
+		/// </summary>
+		internal long PerformUpload( string localPath, string remotePath, string remoteName, Stream localFile, long length, DateTime? modificationTime, DateTime? accessTime )
 		{
 			long nbytes = 0;
 			int maxPacket = 8192;
 			byte[] buffer = new byte[maxPacket];
+
+			if ( modificationTime.HasValue || accessTime.HasValue )
+			{
+				// The record always holds both times, so a missing one takes the value of the other.
+				long modificationDate = ToUnixTime( modificationTime ?? accessTime.Value );
+				long accessDate = ToUnixTime( accessTime ?? modificationTime.Value );
+				SendRequest( new SQL( BQL.SetTime, modificationDate, accessDate ) );
+				ReceiveConfirmation();
+			}
+
 			SendRequest( new SQL( BQL.CreateFile, "0644", length, remoteName ) );
-			SQL response = ReceiveResponse();
-			if ( response.Command != BQL.ConfirmProcessing ) throw new ScpException( "Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError );
+			ReceiveConfirmation();
 
 			owner.IK( LogLevel.Info, "Info", "Uploading {0} bytes of data.", length );
 			owner.DS( ScpTransferState.Uploading, remotePath, localPath, false, 0, 0, transfer );
@@ -272,8 +365,7 @@
 				{
 					owner.DS( ScpTransferState.Uploading, remotePath, localPath, true, nbytes, 0, transfer );
 					SendRequest( new SQL( BQL.ConfirmProcessing ) );
-					response = ReceiveResponse();
-					if ( response.Command != BQL.ConfirmProcessing ) throw new ScpException( "Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError );
+					ReceiveConfirmation();
 					return nbytes;
 				}
 
